Building a poll request is wordier than it needs to be. Every answer has to be wrapped by hand in its own choice object with an object initializer, even though a choice carries nothing but its text. A two-option yes/no poll costs several lines of ceremony, and a list of answer strings needs a manual conversion loop. Callers should be able to give choices as plain text, either one at a time or as a list, while the existing initializer style keeps working unchanged. The JSON sent to the API must stay exactly the same.

The poll request types are plain Newtonsoft-annotated data holders. `CreatePollRequest.Choices` is a `required CreatePollChoice[]`. `CreatePollChoice` has a single member, `required string Title`, serialized as `title`. Because the member is `required` and the class has only the implicit parameterless constructor, the only way to build a choice today is `new CreatePollChoice { Title = "Yes" }`. Callers create polls through `CreatePollAsync(new CreatePollRequest { ... })`, so every poll they build pays this cost once per answer.

The awkwardness comes from the type. A choice is, in every way that matters to a caller, a string. The wrapper exists only so the JSON has the shape `{"title": "..."}`. The fix that fits this file is to let a string stand in for a choice where the compiler expects one. The wire format stays as it is, and nothing changes in how `CreatePollRequest` is declared.

I plan three additions to `CreatePollChoice`. The first is a constructor that takes the title. It is marked `[SetsRequiredMembers]` so that `new CreatePollChoice("Yes")` compiles without an initializer. The second is an implicit conversion from `string`, which makes `new CreatePollChoice[] { "Yes", "No" }` valid. The third is a static `FromTitles(params string[])` for callers who already hold their answers in a `string[]`. An array of strings does not convert implicitly to an array of choices, so the implicit operator alone does not cover that case. `FromTitles` uses `Array.ConvertAll` so the file does not need LINQ.

I considered changing `Choices` itself, for example to a `string[]` with a custom converter, or adding a second string-typed property on `CreatePollRequest`. Both are worse. The first breaks every existing caller that assigns `CreatePollChoice[]`. The second leaves two ways to set the same thing and forces a decision about which one wins. A converter would also add serialization logic for something that needs none. Keeping the array type and making the element type easier to create leaves `CreatePollRequest` untouched.

Adding a constructor removes the compiler-supplied parameterless one, so I declare that one explicitly. Without it, `new CreatePollChoice { Title = "..." }` would stop compiling, and so would any existing code written that way. The explicit parameterless constructor keeps `Title` required in that path, because it does not carry `[SetsRequiredMembers]`. So `new CreatePollChoice()` with no initializer is still a compile error, as it is today. Newtonsoft picks the public parameterless constructor when it deserializes, although nothing here is deserialized from the API in practice. Serialization reads only the `title` property, so the body stays byte for byte the same.

Null needs care. Through the implicit operator, a null string would otherwise produce a choice with a null `Title`. That would go out as `"title": null` and only fail on the server. The title constructor calls `ArgumentNullException.ThrowIfNull(title)`. Since the operator and `FromTitles` both go through that constructor, a null answer fails at the call site with the parameter named. `FromTitles` also checks its own array argument. I don't check for empty or whitespace titles, or for the count of choices. Those are API rules, and the file deliberately leaves validation to the server, as the comment on `EndPollRequest.Status` shows.

`ArgumentNullException` and `Array` live in `System`, and `SetsRequiredMembers` lives in `System.Diagnostics.CodeAnalysis`. The file imports only `Newtonsoft.Json`. The project may well have implicit usings enabled, but I add both `using` lines explicitly so the file does not depend on that. A redundant `using System;` is harmless. I place the imports next to the existing one, after the file-scoped namespace, to match the current style. I also update the doc comment on `Choices` to say that choices can be written as strings, and I point the class summary at the shortcut.

Here is an example. Today, `Choices = new[] { new CreatePollChoice { Title = "Yes" }, new CreatePollChoice { Title = "No" } }` serializes to `"choices":[{"title":"Yes"},{"title":"No"}]`. After the change, `Choices = new CreatePollChoice[] { "Yes", "No" }` serializes to exactly the same fragment, and so does `Choices = CreatePollChoice.FromTitles("Yes", "No")`. Likewise, `FromTitles(answers)` with `answers` holding `"Red"`, `"Green"` and `"Blue"` yields three choices in that order. A second example covers null. Today, `new CreatePollChoice { Title = null! }` silently builds a choice with no title. After the change, `CreatePollChoice c = (string)null!;` throws `ArgumentNullException` for `title` before any request is sent. The initializer path behaves as before.

Nothing else in the file needs to change. `CreatePollRequest`, `CreateChannelPointsVoting` and the internal `EndPollRequest` keep their members and attributes. The end-poll code elsewhere builds `EndPollRequest` with an initializer and is unaffected. Public names stay as they are, and the only new public surface is the title constructor, the operator and `FromTitles`.

A test should pin down three things. First, choices built by each of the three routes (initializer, implicit string, `FromTitles`) serialize identically through `JsonConvert.SerializeObject`. Second, `FromTitles` preserves order and length, including an empty call that returns an empty array. Third, a null title through the operator or the constructor throws `ArgumentNullException`. The existing live tests that create polls with the initializer style should keep passing without modification.

@@ -1,5 +1,7 @@
 namespace Twitch.API.Polls;
 
+using System;
+using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -21,6 +23,8 @@
 
     /// <summary>
     /// An array of choices that viewers may select when voting.
+    /// Choices may be written as plain strings, e.g. <c>new CreatePollChoice[] { "Yes", "No" }</c>,
+    /// or built from a list of texts with <see cref="CreatePollChoice.FromTitles(string[])"/>.
     /// </summary>
     [JsonProperty("choices")]
     public required CreatePollChoice[] Choices { get; set; }
@@ -40,14 +44,50 @@
 
 /// <summary>
 /// A choice for a poll when creating it via the API.
+/// A plain string converts implicitly to a choice with that text.
 /// </summary>
 public class CreatePollChoice
 {
+    /// <summary>
+    /// Creates an empty choice; <see cref="Title"/> must be set in an object initializer.
+    /// </summary>
+    public CreatePollChoice()
+    {
+    }
+
+    /// <summary>
+    /// Creates a choice with the given text.
+    /// </summary>
+    /// <param name="title">The text displayed in the poll choice.</param>
+    [SetsRequiredMembers]
+    public CreatePollChoice(string title)
+    {
+        ArgumentNullException.ThrowIfNull(title);
+        Title = title;
+    }
+
     /// <summary>
     /// The text displayed in the poll choice.
     /// </summary>
     [JsonProperty("title")]
     public required string Title { get; set; }
+
+    /// <summary>
+    /// Converts plain text into a poll choice, so choices can be written as strings.
+    /// </summary>
+    /// <param name="title">The text displayed in the poll choice.</param>
+    public static implicit operator CreatePollChoice(string title) => new(title);
+
+    /// <summary>
+    /// Creates one choice for each of the given texts, in the same order.
+    /// </summary>
+    /// <param name="titles">The texts displayed in the poll choices.</param>
+    /// <returns>An array suitable for <see cref="CreatePollRequest.Choices"/>.</returns>
+    public static CreatePollChoice[] FromTitles(params string[] titles)
+    {
+        ArgumentNullException.ThrowIfNull(titles);
+        return Array.ConvertAll(titles, title => new CreatePollChoice(title));
+    }
 }
 
 /// <summary>
